The membership list does not keep its change reporting in step with its contents. An item can be listened to more than once, when events are hooked up again or the same item is added twice. One change is then announced several times, and a removed item can go on reporting. Removing something that is not in the list still announces a deletion at index -1 and a data change.

Each item should be heard exactly once while it is in the list, starting before its arrival is announced, and not after it leaves. Removing an absent item should announce nothing.

The collection listens to its items so that a change inside one of them reaches the owner. ChildDataHasChanged calls DataHasChanged, which raises ClubManagerDataChanged on the collection. That only works well if the set of subscriptions mirrors the set of items in the list. At present nothing enforces that. Each member adds or removes one handler by itself and assumes that every other member has kept the balance.

The clearest break is HookupChildEvents. It adds a handler to every item without asking whether one is already there, and its own comment admits that each call adds one more subscription per item. It exists for the time after deserialization, when items come back without subscriptions, and Member calls it on its collection. A second call, or a call after items have gone in through Add, leaves items with two handlers.

Take a list holding one item A, with HookupChildEvents called twice after loading. Today A carries two subscriptions, so a single change to A raises the collection's ClubManagerDataChanged twice. RemoveAt(0) then takes away one handler and leaves the other, and a later change to A still raises the event on a list that no longer holds it. With what I have in mind the second call leaves A at one subscription, the change is announced once, and after RemoveAt(0) a further change to A announces nothing.

The same item at two positions is a milder form. Add accepts A twice, at indexes 0 and 1, and subscribes each time, so one change to A is again announced twice. I do not want to refuse the second add, because the list accepts it today and a caller may depend on that. What should be single is the subscription, not the position.

That shapes the rule: an item has one subscription as long as it stands anywhere in the list, and none after its last position goes. I put the two halves in two small private helpers. The one that hooks takes the handler off and puts it back on. Delegates made from the same target and method compare equal, and removing one that is absent does nothing, so the result is one handler whether there was none or one before.

The unhooking half needs more care. If A stands at 0 and 1 and I remove index 0, dropping the only handler would make the list deaf to the A that remains. So the helper first looks through the list for the same instance and keeps the handler if it finds one. It must therefore run after the position has been vacated. I compare by reference and not with Equals, because the subscription belongs to an object, and two objects that count as equal still raise their events separately.

I considered a table of subscription counts beside the inner list. It would avoid the scan, but it would be a second record to keep true, and it would have to be rebuilt after loading and for a collection that wraps an existing ArrayList. The scan is linear, and removing by item already does a linear IndexOf, so I see no cost worth a second structure.

Add and Insert also subscribe too late. They raise ItemAdded and the data-changed event first and attach the handler afterwards. If a listener reacts to ItemAdded by removing that item, the removal finds no handler to take off, and then Add resumes and attaches one to an item that is already gone. Subscribing straight after the item enters the list, and before either event, closes that gap. The indexer's setter already subscribes before it notifies, so this brings the three into line. The consequence is that a listener which edits the item during the announcement now causes a data-changed event for that edit, which is right for an item in the list.

Remove has a different fault with the same root: it announces something that did not happen. For an item that is not in the list IndexOf gives -1, the inner list stays as it was, and the code still reports ItemDeleted at -1 and then a data change. With two items in the list and a third one passed to Remove, bound controls are told of a deletion at -1 and the owner is told its data changed. Under the new lines the method returns as soon as the index is negative, and neither event goes out.

When the index is valid, Remove can hand over to RemoveAt, which does the same work: take the item out, report the old index, raise the data change. This has a useful side effect. IndexOf matches with Equals, so if ExternalMembership overrides it, the argument may be a different object from the stored one, and today the handler is taken off the argument. RemoveAt reads the stored object and unhooks that one. The untyped IList.Remove repeats the same steps, phantom deletion included, so I reduce it to the cast and a call to the typed Remove. The cast still comes first, so a value of another type throws InvalidCastException with the list unchanged.

The setter unsubscribes the old item before it touches the new one. If the new value is null it throws halfway, and the old item stays in the list with its handler gone. I read the old item first, so a bad index still throws before anything happens, then hook the new one, store it, and unhook the old one. Storing the item that is already at that index works too, because the scan finds it and keeps its handler. A null now fails while the old item is still intact.

Null elsewhere shifts a little, and I do not want to make more of it than that. Add and Insert still end in a NullReferenceException for a null item, only before the two events and not after them. Removing null from a list without a null entry becomes the same quiet no-op as removing any other absent item, where today it throws. I leave the signatures and the order of the two events alone, and nothing about the serialized form changes.

Several comments become false and have to follow: the header's sentence on when subscriptions start and end, the one on repeated hookup calls, the one on Add's order, the one promising both events for an absent item, and those on the setter and RemoveAt. Clearing is described in the header as unsubscribing, and one removal per item is enough once no item carries more than one handler. A collection that wraps a shared ArrayList can still miss changes made through another wrapper, and I leave that alone.

Tests should count events. Calling HookupChildEvents twice and changing an item should give one data-changed event, and none after the item is removed. An item added twice should still be heard once after one RemoveAt and not at all after the second. Removing an absent item should raise neither ListChanged nor ClubManagerDataChanged. A ListChanged listener that removes the new item during Add should leave it without a handler. The existing rules test counts changes over an Add and a RemoveAt(0), and each of those still raises the event once.

@@ -2,10 +2,11 @@
  * A bindable list of ExternalMembership objects over an ArrayList, with two change channels.
  * IBindingList.ListChanged tells bound controls which index was added, deleted or changed, or that
  * the list was reset, and ClubManagerDataChanged tells the owner that the data changed. The typed
- * members subscribe to an item's ClubManagerDataChanged on add, insert and set, and unsubscribe on
- * remove and clear. Untyped IList adds, inserts and writes, AddNew, sorting and searching throw
- * NotSupportedException. Only the version and the inner list are serialized, so HookupChildEvents
- * must rewire the items after loading.
+ * members subscribe to an item's ClubManagerDataChanged on add, insert and set, and unsubscribe
+ * when the item leaves the list by remove, replacement or clear. An item has one subscription
+ * however many positions it holds, so one change to it is announced once. Untyped IList adds,
+ * inserts and writes, AddNew, sorting and searching throw NotSupportedException. Only the version
+ * and the inner list are serialized, so HookupChildEvents must rewire the items after loading.
  */
 using System;
 using System.ComponentModel;
@@ -61,17 +62,45 @@
 
 		/// <summary>
 		/// Subscribes to every item, which is needed after deserialization because the items come
-		/// back without their subscriptions. Each call adds one more subscription per item.
+		/// back without their subscriptions. Calling it again, or after items were added through
+		/// the typed methods, still leaves each item with one subscription.
 		/// </summary>
 		public void HookupChildEvents()
 		{
 			foreach (ExternalMembership externalMembership in innerList )
-				externalMembership.ClubManagerDataChanged += new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
+				HookItem( externalMembership );
 		}
 
 		public void ChildDataHasChanged(object sender, ClubManagerDataChangedEventArgs e)
 		{
 			DataHasChanged();	
+		}
+
+		/// <summary>
+		/// Leaves the item with exactly one subscription from this list. Handlers made from the
+		/// same object and method compare equal, and removing one that is absent does nothing, so
+		/// taking the handler off first makes repeated calls harmless.
+		/// </summary>
+		private void HookItem( ExternalMembership externalMembership )
+		{
+			ExternalMembership.ClubDataChangedEventHandler handler =
+				new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
+			externalMembership.ClubManagerDataChanged -= handler;
+			externalMembership.ClubManagerDataChanged += handler;
+		}
+
+		/// <summary>
+		/// Drops the subscription once the item holds no position in the list any more. It must be
+		/// called after the item was taken out of its position. Example: with the same item at 0
+		/// and 1, removing index 0 keeps the subscription and removing the other one drops it.
+		/// Items are compared by reference, because equal objects raise their events separately.
+		/// </summary>
+		private void UnhookItem( ExternalMembership externalMembership )
+		{
+			foreach (object item in innerList)
+				if (object.ReferenceEquals( item, externalMembership ))
+					return;
+			externalMembership.ClubManagerDataChanged -= new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
 		}
 
 		private void DataHasChanged()
@@ -88,39 +117,42 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Appends the item, reports ItemAdded at the new index, raises the data-changed event,
-		/// then subscribes to the item. Example: adding to a list of two returns 2 and reports
-		/// index 2.
+		/// Appends the item, subscribes to it, reports ItemAdded at the new index, then raises the
+		/// data-changed event. The subscription comes before the events so that a listener which
+		/// removes the item again also ends its subscription. Example: adding to a list of two
+		/// returns 2 and reports index 2.
 		/// </summary>
 		public int Add(ExternalMembership externalMembership)
 		{
 			int i = innerList.Add(externalMembership);
 
+			HookItem( externalMembership );
 			OnInsertComplete(i, externalMembership);
 			DataHasChanged();
-			externalMembership.ClubManagerDataChanged += new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
 			return i;
 		}
 
+		/// <summary>
+		/// Works in the same order as Add. An index out of range throws before the item is
+		/// subscribed to.
+		/// </summary>
 		public void Insert( int index, ExternalMembership externalMembership )
 		{
 			innerList.Insert(index, externalMembership);
+			HookItem( externalMembership );
 			OnInsertComplete( index, externalMembership);
 			DataHasChanged();
-			externalMembership.ClubManagerDataChanged += new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
-
-		}
-		/// <summary>
-		/// The index is taken before removal so that ItemDeleted reports where the item was. An
-		/// item not in the list gives -1, leaves the list unchanged, and still raises both events.
+		}
+		/// <summary>
+		/// Removes the first position of the item, and ItemDeleted reports where that was. An item
+		/// not in the list changes nothing, so neither event is raised for it.
 		/// </summary>
 		public void Remove ( ExternalMembership externalMembership ) 
 		{
 			int index = innerList.IndexOf ( externalMembership );
-			externalMembership.ClubManagerDataChanged -= new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
-			innerList.Remove( externalMembership ); 
-			OnRemoveComplete( index, externalMembership);
-			DataHasChanged();
+			if (index < 0)
+				return;
+			RemoveAt( index );
 		}
 		/// <summary>
 		/// Matches on the same organisation reference and the same type name. Matches are gathered
@@ -150,8 +182,9 @@
 			innerList.CopyTo( array, index);
 		}
 		/// <summary>
-		/// The setter moves the subscription from the old item to the new one before storing it,
-		/// and reports ItemChanged with no old value.
+		/// The setter subscribes to the new item, stores it, and then unsubscribes from the old
+		/// one unless that still stands at another position. It reports ItemChanged with no old
+		/// value.
 		/// </summary>
 		public ExternalMembership this[int index]
 		{
@@ -161,9 +194,10 @@
 			}
 			set
 			{
-				this[index].ClubManagerDataChanged -= new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
-				value.ClubManagerDataChanged += new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
+				ExternalMembership oldMembership = this[index];
+				HookItem( value );
 				innerList[index] = value;
+				UnhookItem( oldMembership );
 				OnSetComplete( index, null, value );
 				DataHasChanged();
 			}
@@ -294,13 +328,15 @@
 			}
 		}
 		/// <summary>
-		/// Reads the item through the indexer to unsubscribe before removing it, so an index out of
-		/// range throws before anything changes.
+		/// Reads the item through the indexer first, so an index out of range throws before
+		/// anything changes. It unsubscribes after the removal, because the subscription stays if
+		/// the same item still stands at another position.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			this[index].ClubManagerDataChanged -= new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
+			ExternalMembership externalMembership = this[index];
 			innerList.RemoveAt(index);
+			UnhookItem( externalMembership );
 			this.OnRemoveComplete (index, null);
 			DataHasChanged();
 		}
@@ -310,15 +346,12 @@
 		}
 		/// <summary>
 		/// Casts to ExternalMembership before touching the list, so any other type throws
-		/// InvalidCastException with the list unchanged.
+		/// InvalidCastException with the list unchanged. The rest is left to the typed Remove, so
+		/// an item not in the list raises no events here either.
 		/// </summary>
 		void IList.Remove(object value)
 		{
-			int index = innerList.IndexOf( value );
-			((ExternalMembership) value).ClubManagerDataChanged -= new ExternalMembership.ClubDataChangedEventHandler( ChildDataHasChanged );
-			innerList.Remove( value);
-			this.OnRemoveComplete( index, value);
-			DataHasChanged();
+			Remove( (ExternalMembership) value );
 		}
 		bool IList.Contains(object value)
 		{
